A goods amendment only makes sense once it has a company, a job, a stage, a job number and a goods line, but the record cannot say whether it has them all. A screen that fills one in must inspect five properties itself and watch each one for changes.

The amendment should report, in a bindable way, whether it is complete and which of those parts are still missing. Blank text and a zero company count as missing. Bound views should be notified only when the answer changes. Existing properties, their notifications and any serialised form must stay as they are.

The record is built empty and then filled in through its setters. The constructor comment says where it starts: strings and Goods null, ExistingGoodsLine false, CompanyId zero. From there, each setter stores its value when OnPropertyChanging allows it, validates the property and announces it under its own name. Nothing looks across the properties, so a half-filled amendment and a finished one look the same to anyone holding the object.

That matters because the identifiers are what tie an amendment to its stage. I know that the code merging amendments with manifests compares JobGuid with the manifest's job, in some cases also StageGuid, and in one case JobNumber as well. An amendment lacking one of these would probably just fail to match there, with no hint as to why. The natural place to notice the gap is while the record is being filled in, and the record is bindable for exactly that purpose.

So I want two read-only answers on the object: a set of missing parts, and a simple yes or no derived from it. The yes or no is what a save button binds to. The set is what a page needs to point at the empty field. Having only the boolean would push the five checks back into each view as soon as it wants to explain itself, so I include both and derive one from the other to keep them from disagreeing.

For the set I choose a flags enum, GoodsAmendmentParts, over a list of property names or a message. A list would allocate on each read and be awkward to compare, and a message would put display text, with its translation questions, into a data record. With flags, comparing the state before and after a setter is a single equality test, and None is the natural value for a complete record.

MissingParts is worked out from the backing fields on every read. I consider keeping the result in a field and refreshing it, but a cached copy can go stale if anything fills the fields without passing through the helper, and it needs a correct starting value. Five cheap checks cost nothing noticeable, and a freshly constructed amendment gives the right answer with no constructor code at all.

The notifications need more care, since a binding to a computed property never refreshes unless somebody announces it. Each of the five relevant setters therefore reads MissingParts before storing the new value and hands that to AnnounceMissingParts after its existing announcement. The helper compares it with the current state, raises MissingParts if they differ, and raises IsComplete only if the record has crossed between complete and incomplete. Announcing both names unconditionally would be shorter, but it would wake every bound control whenever a valid job number is merely corrected.

Take an empty amendment that receives CompanyId 7, JobGuid "J1", StageGuid "S1", JobNumber "100" and then a goods line, assuming OnPropertyChanging accepts each value. Today that gives five announcements, one per property, and no summary. With the new behaviour the missing set starts with all five parts, numerically 31, and goes to 30, 28, 24, 16 and finally 0. MissingParts is announced after each step, while IsComplete is announced once, after Goods, when it turns true.

Now take that finished record and change JobNumber from "100" to "101". Today only JobNumber is announced, and that remains so, because the missing set is None on both sides. Changing it to two spaces instead is stored and announced as JobNumber today and nothing more. Under the new code the value is still stored exactly as given, but the set goes from None to JobNumber, so both MissingParts and IsComplete are announced and IsComplete reads false.

That second case is why I use IsNullOrWhiteSpace rather than a null test. Text from an entry field that the user clears is usually empty, not null, and a null check would call it supplied. I deliberately do not try to judge whether a string is a well-formed identifier: text made of zeros counts as present. For CompanyId only zero is missing, since that is the documented starting value, and I have no basis in this code for rejecting any other number.

ExistingGoodsLine stays out of the calculation. False is a legitimate answer there, meaning the goods line is a new one, so there is no value that could stand for "not yet given". Goods counts as present as soon as the reference is not null. Whether the ManifestGoods inside is itself properly filled in is a separate question that belongs to that type, and I do not want this record to claim it.

Order inside the setters matters for anyone already listening. The value is stored, validated and announced under its own name just as now, and the summary names follow afterwards, so an existing handler sees its familiar event first. If a handler reacts to one property by setting another, the inner setter makes its own comparison and the outer one then compares with the final state. That can repeat an announcement, which is harmless because the getter always returns the current truth. The base class probably marks the object as changed in OnPropertyChanged; since the property's own announcement has already gone through by then, an additional name should add nothing, though that is worth a quick check.

Two new public getters could also leak into a serialised amendment if the record is ever sent or saved. I mark both with IgnoreDataMember from System.Runtime.Serialization, which the common contract-based serialisers respect, so the import comes along with the feature. The alternative of using methods instead of properties would avoid the issue, but then nothing could bind to them, which defeats the purpose.

A few comments have to move with the behaviour. The CompanyId summary speaks for every setter and describes announcing only the property's own name, and the Goods summary says outright that it raises a change for Goods only. Both would mislead once summary announcements exist. The file header and the constructor comment gain a short mention too, so that a reader learns that an empty record reports everything as missing.

Tests should pin the starting state, the five-step fill with its exact sequence of announced names, and the drop back to incomplete when any single part is cleared. They should cover null, empty and whitespace for each string, zero for CompanyId and null for Goods. It is also worth asserting that replacing one valid value with another raises neither summary name, that toggling ExistingGoodsLine leaves the missing set alone, and that a serialised amendment contains neither of the new properties.

@@ -1,8 +1,10 @@
 /*
  * Bindable record of a goods change for one job stage. It holds the company, job and stage
  * identifiers, the job number, whether the line already exists, and the goods line itself.
+ * It also reports which parts are still to be supplied.
  */
 using System;
+using System.Runtime.Serialization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.DataAccess;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -12,6 +14,24 @@
 
 namespace Pelratia.AdvancedServices.Drivers
 {
+	#region GoodsAmendmentParts
+
+	/// <summary>
+	/// The parts a goods amendment needs before it is complete.
+	/// </summary>
+	[Flags]
+	public enum GoodsAmendmentParts
+	{
+		None = 0,
+		Company = 1,
+		Job = 2,
+		Stage = 4,
+		JobNumber = 8,
+		Goods = 16
+	}
+
+	#endregion
+
 	#region GoodsAmendment
 	
 	/// <summary>
@@ -24,7 +44,8 @@
         private Int32 companyId;
         /// <summary>
         /// As with every setter here, the value is stored only when OnPropertyChanging returns
-        /// true, then validated and announced under its own name.
+        /// true, then validated and announced under its own name. A setter that alters what is
+        /// missing announces MissingParts after that, and IsComplete if it flips.
         /// </summary>
         public Int32 CompanyId
         {
@@ -33,9 +54,11 @@
             {
                 if (OnPropertyChanging(companyId, value))
                 {
+                    GoodsAmendmentParts before = MissingParts;
                     companyId = value;
                     OnValidateProperty("CompanyId");
                     OnPropertyChanged("CompanyId");
+                    AnnounceMissingParts(before);
                 }
             }
         }
@@ -48,9 +71,11 @@
 			{
 				if (OnPropertyChanging(jobGuid, value))
 				{
+					GoodsAmendmentParts before = MissingParts;
 					jobGuid = value;
 					OnValidateProperty("JobGuid");
 					OnPropertyChanged("JobGuid");
+					AnnounceMissingParts(before);
 				}
 			}
 		}
@@ -63,9 +88,11 @@
 			{
 				if (OnPropertyChanging(stageGuid, value))
 				{
+					GoodsAmendmentParts before = MissingParts;
 					stageGuid = value;
 					OnValidateProperty("StageGuid");
 					OnPropertyChanged("StageGuid");
+					AnnounceMissingParts(before);
 				}
 			}
 		}
@@ -78,9 +105,11 @@
 			{
 				if (OnPropertyChanging(jobNumber, value))
 				{
+					GoodsAmendmentParts before = MissingParts;
 					jobNumber = value;
 					OnValidateProperty("JobNumber");
 					OnPropertyChanged("JobNumber");
+					AnnounceMissingParts(before);
 				}
 			}
 		}
@@ -106,7 +135,7 @@
 
 		/// <summary>
 		/// Holds the ManifestGoods reference as given. Setting it replaces the reference and raises
-		/// a change for Goods only.
+		/// a change for Goods, then for MissingParts and IsComplete where they change with it.
 		/// </summary>
 		private ManifestGoods goods;
 		public ManifestGoods Goods
@@ -116,20 +145,76 @@
 			{
 				if (OnPropertyChanging(goods, value))
 				{
+					GoodsAmendmentParts before = MissingParts;
 					goods = value;
 					OnValidateProperty("Goods");
 					OnPropertyChanged("Goods");
+					AnnounceMissingParts(before);
 				}
 			}
 		}
 
 		#endregion	
+
+		#region Completeness
+
+		/// <summary>
+		/// Worked out from the current values on every read. A blank string counts as missing, and
+		/// so does a zero CompanyId. ExistingGoodsLine plays no part, as false is a valid answer.
+		/// </summary>
+		[IgnoreDataMember]
+		public GoodsAmendmentParts MissingParts
+		{
+			get
+			{
+				GoodsAmendmentParts missing = GoodsAmendmentParts.None;
+
+				if (companyId == 0)
+					missing |= GoodsAmendmentParts.Company;
+				if (string.IsNullOrWhiteSpace(jobGuid))
+					missing |= GoodsAmendmentParts.Job;
+				if (string.IsNullOrWhiteSpace(stageGuid))
+					missing |= GoodsAmendmentParts.Stage;
+				if (string.IsNullOrWhiteSpace(jobNumber))
+					missing |= GoodsAmendmentParts.JobNumber;
+				if (goods == null)
+					missing |= GoodsAmendmentParts.Goods;
+
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// True when no part is missing.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsComplete
+		{
+			get { return MissingParts == GoodsAmendmentParts.None; }
+		}
+
+		/// <summary>
+		/// Compares the parts missing before a setter stored its value with those missing now, and
+		/// announces only what differs.
+		/// </summary>
+		private void AnnounceMissingParts(GoodsAmendmentParts before)
+		{
+			GoodsAmendmentParts after = MissingParts;
+			if (after == before)
+				return;
+
+			OnPropertyChanged("MissingParts");
+			if ((before == GoodsAmendmentParts.None) != (after == GoodsAmendmentParts.None))
+				OnPropertyChanged("IsComplete");
+		}
+
+		#endregion
 
 		#region Constructors
 		
 		/// <summary>
 		/// Empty constructor: strings and Goods start null, ExistingGoodsLine starts false and
-		/// CompanyId starts at zero.
+		/// CompanyId starts at zero, so MissingParts reports every part.
 		/// </summary>
 		public GoodsAmendment()
 		{
